A dialog dragged by its title bar can end up mostly or wholly outside the stage. It then stays there, because a dragged dialog is no longer recentred. The same happens when the stage shrinks, or the dialog grows, after a drag, and the title bar may be out of reach. Let a dialog opt in to being held on the stage once dragged, with an optional gap to the stage edges. The hold should survive stage resizes, size changes and reopening, and must not fight the on-screen keyboard shift. Dialogs that do not opt in behave as today.

The drag position comes straight from the mouse. UpdateDrag takes the starting position, adds how far the stage mouse has moved since the drag began, and writes the result to x and y. Nothing compares that result with the size of the stage. If the pointer ends near a stage edge, or beyond it while the button is held, the dialog follows and most of it can leave the stage.

What turns this into a lasting problem is how a dragged position is treated afterwards. The comment on m_draggedX says NaN is the only case in which PositionDialog recentres the dialog, so after one drag the automatic placement no longer applies. ClearDragPosition lifts that, but it throws away the user's placement altogether, which is a poor answer to a dialog being a little too far to the right.

A concrete case: a 400x300 dialog sits at (440,210) on a 1280x720 stage. The user presses on the title bar at (500,220) and moves to (1270,5). The present lines give x = 440 + 770 = 1210 and y = 210 - 215 = -5, leaving 70 units of the dialog's width on the stage. With the hold on and no gap, the same input gives x = 880 and y = 0, so the whole dialog remains in view. With a gap of 10 it gives 870 and 10.

The second route to the same problem involves no bad drag at all. Say the dialog was dragged to (880,400), which fits a 1280x720 stage, and the stage then becomes 800x600. Today __OnStageResized resizes the shield and runs the OnStageResized hook, but a dragged dialog is not recentred, so it stays at x = 880, past the right edge at 800, with no title bar left to grab. Clamping only while the mouse moves would miss this, so the resize needs its own check. In this example that check puts the dialog at (400,300).

I make the hold opt-in through SetKeepDragOnStage, off by default with a gap of 0. RxDialog has many subclasses, and some panels may well rely on being pushed partly off the stage. Changing the drag range for every one of them would be a surprise; a setter beside ClearDragPosition lets each dialog choose. Calling it on a dialog that has already been dragged applies the limit immediately, so the order of calls does not matter much.

The alternative the code suggests is to put the correction inside PositionDialog, since resize and bounds changes already lead there. I decide against it because subclasses replace that method: RxPartyVoteDialog does, for one. A correction placed there would vanish without notice in such a class. A separate KeepDraggedPositionOnStage, called after the normal positioning has run, works whichever version of PositionDialog is in force, and it returns early when the dialog has never been dragged.

In UpdateDrag the clamp goes on the computed target and leaves the stored start values alone. Each frame is still worked out from m_initPos and m_initMousePos, so when the pointer runs 300 units past the limit and comes back, the dialog starts moving again exactly when the pointer is over the original grip point. Accumulating clamped steps instead would let the grip slide along the title bar. Because the clamp happens before x and y are written, the default position taken from the drag is a held one too.

The two axes share one calculation. For a normal dialog the near edge is x or y itself. For one with m_centerAligned set, x and y describe the centre, so half the size is subtracted before the limits apply and added back afterwards. In the first example a centre-aligned dialog would stop at x = 1080, where its right edge meets 1280. Ignoring this would let half of such a dialog hang over the left and top edges while stopping it too early on the right.

A dialog larger than the stage has no position that satisfies both edges. With a height of 300 on a stage 250 high, the far limit is -50 and the near limit is 0. I let the near limit win, so y becomes 0. The title bar is most likely at the top, and keeping the handle reachable is the purpose here. The price is that such a dialog cannot be dragged along that axis, which I accept for something a dialog has to ask for.

Size is unreliable while a tween runs, because the dialog is scaled then and its width probably reports the scaled value. The check therefore does nothing while m_animating is true. To make up for that, OnShowAnimationComplete runs it once the flag is cleared and the mouse state restored. That also covers a dialog closed on a large stage and reopened on a smaller one, since the dragged position is probably kept across a hide. It may shift once at the end of the opening tween in that situation, which seems better than clamping against a tenth of its size. RxArenaScorePanel overrides this handler, and whether it calls the base version still has to be checked before that panel opts in.

The dialog's own size can change after a drag as well, for instance when its content grows. UpdateBounds already knows whether the bounds changed, so the check runs there only in that case. It sits after the existing PositionDialog call and outside its block, so that it does not depend on the conditions guarding that call.

The on-screen keyboard needs care. RxTextInputManager moves a dialog with MoveForKeyboard and later calls ResetMoveForKeyboard, and the shift may deliberately push the top of the dialog above the stage. Pulling y back to 0 at that moment would put the text field behind the keyboard again. So while the dialog is really shifted, a drag limits only x, and the standing check stays out of the way entirely. Once the reset clears m_movedForKeyboard, the check runs, which picks up any resize that happened in between. I test for a default position as well as the flag, because without one there is nothing the shift could have been measured from.

The limits use stage units directly against x and y. UpdateDrag already adds stage mouse distances to the dialog position one for one, so this is the same assumption the drag makes about scale, plus the assumption that the parent starts at the stage origin. A dialog placed inside an offset element would be held against the wrong edges, and I say so in the comment on the setter so that nobody turns it on there by accident.

Tests should fix the numbers above: (880,0) for the plain drag, (870,10) with a gap of 10, x = 1080 when centre-aligned, and (400,300) after the shrink to 800x600. They should also confirm that an oversized dialog ends at the near edge, that a keyboard-shifted dialog keeps its negative y until the reset, and that an undragged dialog is never moved by the check. Most importantly, with the option left off, the same drag must still give (1210,-5).

@@ -106,7 +106,18 @@
 		protected RxShape m_mouseShield;
 
 		/// <summary>
-		/// Last dragged position; NaN means not dragged, which is the only case in which
+		/// When true, a dragged dialog is held on the stage, both during the drag and whenever the
+		/// stage or the dialog changes size afterwards.
+		/// </summary>
+		protected bool m_keepDragOnStage;
+
+		/// <summary>
+		/// Gap left between a held dialog and the stage edges; only used with m_keepDragOnStage.
+		/// </summary>
+		protected double m_dragStageMargin = 0;
+
+		/// <summary>
+		/// Last dragged position, after any hold on the stage; NaN means not dragged, which is the only case in which
 		/// PositionDialog recentres the dialog.
 		/// </summary>
 		protected double m_draggedX = double.NaN;
@@ -471,6 +482,9 @@
 			m_animating = false;
 			CleanUpAnimation();
 			RestoreMouseEnabledState();
+			// The stage may have shrunk while the dialog was hidden or mid-tween; its full size is
+			// known again only now.
+			KeepDraggedPositionOnStage();
 			if (!isNaN_fn.isNaN(m_autoHideValue))
 			{
 				m_autoHideTimer = m_autoHideValue;
@@ -520,6 +534,82 @@
 				game.ui3d.core.Rx3DDialogManager.instance.HideDialog(this);
 			}
 			ExecuteHideCallback();
+		}
+
+		/// <summary>
+		/// Holds the dialog on the stage once it is dragged, leaving margin free at the stage edges.
+		/// Off by default. A dialog that was already dragged is brought back at once. Positions are
+		/// compared with the stage size directly, so the parent should start at the stage origin.
+		/// </summary>
+		public virtual void SetKeepDragOnStage(bool value, double margin = 0)
+		{
+			m_keepDragOnStage = value;
+			m_dragStageMargin = margin;
+			KeepDraggedPositionOnStage();
+		}
+
+		/// <summary>
+		/// Moves a dragged dialog back inside the stage if it reaches past an edge. Dialogs that
+		/// were never dragged are left to PositionDialog.
+		/// </summary>
+		protected virtual void KeepDraggedPositionOnStage()
+		{
+			if (!m_keepDragOnStage || parent == null || isNaN_fn.isNaN(m_draggedX))
+			{
+				return;
+			}
+			// Mid-tween the dialog is scaled, and a keyboard shift may leave the stage on purpose.
+			// Show completion and the keyboard reset call this again.
+			if (m_animating || IsShiftedForKeyboard())
+			{
+				return;
+			}
+			double heldX = ClampDragX(x);
+			double heldY = ClampDragY(y);
+			if (heldX == x && heldY == y)
+			{
+				return;
+			}
+			m_draggedX = heldX;
+			m_draggedY = heldY;
+			x = heldX;
+			y = heldY;
+			if (!movedForKeyboard)
+			{
+				SetDefaultPosition();
+			}
+		}
+
+		/// <summary>
+		/// The keyboard flag alone is not enough, since it is also set when there was no default
+		/// position to move from.
+		/// </summary>
+		private bool IsShiftedForKeyboard()
+		{
+			return movedForKeyboard && defaultPosition != null;
+		}
+
+		protected virtual double ClampDragX(double value)
+		{
+			return ClampDragAxis(value, width, game.ui3d.core.RxUI3DStage.instance.width);
+		}
+
+		protected virtual double ClampDragY(double value)
+		{
+			return ClampDragAxis(value, height, game.ui3d.core.RxUI3DStage.instance.height);
+		}
+
+		/// <summary>
+		/// Example: a size of 400 on a stage of 1280 allows 0 to 880, or 200 to 1080 when
+		/// centre-aligned. A dialog too large for the stage is held at the near edge, which keeps
+		/// its top left corner in view.
+		/// </summary>
+		private double ClampDragAxis(double position, double size, double stageSize)
+		{
+			double centerOffset = m_centerAligned ? size * 0.5 : 0;
+			double farLimit = stageSize - size - m_dragStageMargin;
+			double nearEdge = System.Math.Max(m_dragStageMargin, System.Math.Min(position - centerOffset, farLimit));
+			return nearEdge + centerOffset;
 		}
 
 		/// <summary>
@@ -546,11 +636,21 @@
 		/// <summary>
 		/// Example: start position (100,50), start mouse (300,200), mouse now (340,180) gives
 		/// x=140, y=30. Until a keyboard move, each dragged spot also becomes the default position.
+		/// With m_keepDragOnStage the spot is limited to the stage first.
 		/// </summary>
 		protected virtual void UpdateDrag()
 		{
 			m_draggedX = m_initPos.x + (game.ui3d.core.RxUI3DStage.instance.mouseX - m_initMousePos.x);
 			m_draggedY = m_initPos.y + (game.ui3d.core.RxUI3DStage.instance.mouseY - m_initMousePos.y);
+			if (m_keepDragOnStage)
+			{
+				m_draggedX = ClampDragX(m_draggedX);
+				// A keyboard shift may hold the dialog above the stage top, so y stays free then.
+				if (!IsShiftedForKeyboard())
+				{
+					m_draggedY = ClampDragY(m_draggedY);
+				}
+			}
 			x = m_draggedX;
 			y = m_draggedY;
 			if (!movedForKeyboard)
@@ -800,6 +900,11 @@
 					PositionDialog();
 				}
 			}
+			if (boundsUpdated)
+			{
+				// A dialog that grew after it was dragged may now reach past a stage edge.
+				KeepDraggedPositionOnStage();
+			}
 			return boundsUpdated;
 		}
 
@@ -842,12 +947,14 @@
 		}
 
 		/// <summary>
-		/// The shield is resized before the OnStageResized hook.
+		/// The shield is resized before the OnStageResized hook; a dragged dialog is checked against
+		/// the new stage size after it.
 		/// </summary>
 		protected virtual void __OnStageResized(Event @event)
 		{
 			LayoutMouseShield();
 			OnStageResized(@event);
+			KeepDraggedPositionOnStage();
 		}
 
 		protected virtual void OnStageResized(Event @event)
@@ -1017,6 +1124,8 @@
 		{
 			RxLog.Debug("RxDialog::OnResetForKeyboardComplete");
 			m_movedForKeyboard = false;
+			// Stage checks were skipped while the dialog was shifted, so catch up here.
+			KeepDraggedPositionOnStage();
 		}
 
 		/// <summary>
